When a period is calculated, the result says how much VAT is payable and how much credit it generates, but not what is left of balances the user has already documented. A prior VAT balance larger than the amount due, a reviewed unclaimed deduction taken only in part, and a property-tax payment spread over several periods all have a leftover that must be worked out by hand for the next filing. Please have the calculation's warnings state each positive leftover, and say whether it is firm or still depends on pending reviews. Amounts, blockers and existing warnings must not change.

Three balances in Calculate outlive a single period: the prior VAT balance in VAT_PRIOR, the unclaimed deductions in DeductionLots, and the property-tax payments that applications draw on. For each one the present code checks or uses the amount taken now and then says nothing about the rest. The person preparing the next filing has to redo the subtraction, and a mistake there means a balance claimed twice or lost.

VAT shows it most clearly. The code sets due, floors payable at zero after subtracting VAT_PRIOR, and sets gen to the negative part of due only. Take due 133.33 and a prior balance of 300. Payable is 0 and gen is 0, so the 166.67 that survives appears in none of the three figures passed to Return. With the new lines a warning carries 166.67. With a prior balance of 100, payable is 33.33 and nothing survives, so there is no warning.

A negative due needs care. With due -50 and a prior balance of 300, gen is 50 and the whole 300 is untouched. I subtract Math.Max(0m, due) from the prior balance, so the leftover is 300 and not 350. The generated 50 already has its own place in the obligation, and folding it into this figure would invite counting it twice. The wording of the VAT concept therefore says that the generated balance is not included.

For deduction lots, the comment above the loop already has the right example: valid 1000, previously claimed 600, apply 300. Today the loop adds 300 to nonClaimedDeductions and moves on. The new code also keeps 1000 - 600 - 300 = 100 for reporting. A lot that fails the validity condition still becomes a blocker and contributes no leftover, because its amounts cannot be trusted. I leave that condition exactly as it is, only laid out over several lines so the extra step inside it can be read.

The lot leftover makes sense only when actual deductions are chosen. The worked example for the 35% option is 7000 + 500, income share plus predial, with no lot in it, so subtracting ApplyNow there would describe a use that never happened. I guard the lot entry with ActualReviewed. Property tax is the mirror case: its loop sits on the 35% path, so no further guard is needed there.

For property tax, the existing check compares ActualPaid with the sum of every application of that payment, and I use the same sum. A payment of 6000 with 1500 applied leaves 4500. Two applications of 1500 drawing on that payment in the same period each compute 3000, and reporting both would look like two balances; the entries are identical, so Distinct reduces them to one. Because the sum also covers applications entered for other periods, the text says "sin asignar", which is accurate even when later periods are already filled in. If any application of the payment has no amount, I report nothing, since the sum would skip it and overstate the leftover.

I considered adding a field to the obligation instead, but that is a type other code consumes, and a property-tax or lot balance does not map to one number per obligation. Reusing the credit argument of Return would be worse, since it would change what gen means to whoever reads it. Warnings are already free text that travels with the result, so another sentence there leaves every amount and blocker alone.

Whether a leftover is firm depends on the obligation's blocker list, and that list is complete only after Return has run, because Return may add the applicability blocker. So I report after each Return call and read the same list. An obligation marked not applicable with a reason is different: Return leaves early with zero and empty lists, nothing is consumed, and a leftover would mislead. I move that condition into a small local function, Excluded, used by both Return and the new reporting, so the two cannot drift apart.

As for callers, the view recalculates when the snapshot's fingerprint no longer matches, and the session store refuses a stale one. The fingerprint is of the inputs, and I change no input, so a result saved earlier probably stays valid and simply lacks the new sentences until someone calculates again. That seems acceptable for informational text.

Tests should pin the VAT cases of due 133.33 against prior balances of 300 and 100, and the negative due. They should also cover the lot leaving 100 under actual deductions and staying silent under the 35% option, and two applications of one payment yielding one warning. One case should show the pending wording while a blocker remains and the firm wording once the list is empty, and another should show that an excluded obligation reports nothing. In all of them the amounts and blockers should equal today's.

@@ -184,7 +184,8 @@
     }
     /// <summary>
     /// Runs Rebase, then builds a blocker list per obligation. A payable figure is confirmed only
-    /// for an obligation whose list ends empty.
+    /// for an obligation whose list ends empty. Warnings also state what is left of the prior VAT
+    /// balance, the deduction lots and the property-tax payments used in the period.
     /// </summary>
     public static Rental606Result Calculate(Rental606Session s)
     {
@@ -229,8 +230,24 @@
         // 600, apply 300 gives 900 ≤ 1000 and adds 300; applying 500 gives 1100 and becomes a
         // blocker.
         decimal nonClaimedDeductions=0;
+        // Leftovers of balances used by ISR; reported once the ISR blocker list is complete.
+        var isrLeft=new List<(string Concept,decimal Left)>();
         // Lots use the current taxpayer year; month alone would incorrectly mix years.
-        foreach(var l in s.DeductionLots.Where(l=>l.AppliedPeriod==IsrPeriod(s))){if(l.Reviewed==true&&l.ValidAmount!=null&&l.PreviouslyClaimed!=null&&l.ApplyNow!=null&&l.Evidence.Length>0&&l.SourcePeriod.StartsWith(t.Year+"-")&&DateTime.TryParseExact(l.SourcePeriod,"yyyy-MM",null,DateTimeStyles.None,out var d)&&d<=new DateTime(t.Year,Rental606Rules.LastMonth(t.Month,p.IsrPeriodMode),1)&&l.PreviouslyClaimed>=0&&l.ValidAmount>=0&&l.ApplyNow>=0&&l.PreviouslyClaimed+l.ApplyNow<=l.ValidAmount){nonClaimedDeductions+=l.ApplyNow!.Value;continue;}g.Add("Deducción no tomada sin procedencia/aplicación válida:"+l.Key);}
+        foreach(var l in s.DeductionLots.Where(l=>l.AppliedPeriod==IsrPeriod(s)))
+        {
+            if(l.Reviewed==true&&l.ValidAmount!=null&&l.PreviouslyClaimed!=null&&l.ApplyNow!=null&&l.Evidence.Length>0&&
+                l.SourcePeriod.StartsWith(t.Year+"-")&&DateTime.TryParseExact(l.SourcePeriod,"yyyy-MM",null,DateTimeStyles.None,out var d)&&
+                d<=new DateTime(t.Year,Rental606Rules.LastMonth(t.Month,p.IsrPeriodMode),1)&&
+                l.PreviouslyClaimed>=0&&l.ValidAmount>=0&&l.ApplyNow>=0&&l.PreviouslyClaimed+l.ApplyNow<=l.ValidAmount)
+            {
+                nonClaimedDeductions+=l.ApplyNow!.Value;
+                // Only actual deductions consume a lot; the 35% option takes nothing from it.
+                if(p.DeductionOption==Rental606DeductionOption.ActualReviewed)
+                    isrLeft.Add(("Deducción no tomada "+l.Key,(l.ValidAmount-l.PreviouslyClaimed-l.ApplyNow).GetValueOrDefault()));
+                continue;
+            }
+            g.Add("Deducción no tomada sin procedencia/aplicación válida:"+l.Key);
+        }
         // Deduction stays null for an Unknown option, which leaves the ISR arithmetic
         // uncalculated.
         decimal? deduction=null;if(p.DeductionOption==Rental606DeductionOption.Optional35PlusPredial){
@@ -245,6 +262,9 @@
             // does not exceed the amount actually paid.
             if(a.AllocationReviewed!=true||a.NoDuplicateReviewed!=true||pay==null||pay.PaidReviewed!=true||pay.NotAlreadyDeductedReviewed!=true||pay.ActualPaid==null||pay.ActualPaymentDate==null||pay.ActualPaymentDate?.Year!=t.Year||pay.ActualPaymentDate>new DateTime(t.Year,Rental606Rules.LastMonth(t.Month,p.IsrPeriodMode),DateTime.DaysInMonth(t.Year,Rental606Rules.LastMonth(t.Month,p.IsrPeriodMode)))||a.Evidence.Length==0||s.PredialApplications.Where(x=>x.PaymentKey==a.PaymentKey).Sum(x=>x.AppliedAmount)>pay.ActualPaid)
                 g.Add("Predial no conciliado/sobreaplicado:"+a.Key);
+            // An application without an amount would overstate the leftover, so none is given.
+            else if(s.PredialApplications.Where(x=>x.PaymentKey==a.PaymentKey).All(x=>x.AppliedAmount!=null))
+                isrLeft.Add(("Predial pagado "+a.PaymentKey,(pay.ActualPaid-s.PredialApplications.Where(x=>x.PaymentKey==a.PaymentKey).Sum(x=>x.AppliedAmount)).GetValueOrDefault()));
         }
         // For example, income 20000 with predial 500 gives 7000 + 500 = 7500. A null predial
         // counts as zero, but a null income keeps the deduction null.
@@ -264,6 +284,8 @@
         // ArgumentException from the rules becomes a blocker instead of propagating.
         if(Value("INCOME")!=null&&deduction!=null)if(Value("ISR_RET") is {} ret&&p.IsrPeriodMode!=Rental606PeriodMode.Unknown)try{calc=Rental606Rules.Calculate(t.Year,p.IsrPeriodMode,Value("INCOME")!.Value,deduction.Value,ret);}catch(ArgumentException x){g.Add(x.Message);}
         Return("ISR",IsrPeriod(s),g,calc?.TaxCents,calc?.Payable,calc?.UnappliedRetention);
+        // Several applications of one payment give the same entry, so it is reported once.
+        foreach(var (concept,left) in isrLeft.Distinct())Remaining("ISR",IsrPeriod(s),g,concept,left);
         var iva=Base(true);
         // Quarterly IVA inherits quarter-eligibility blockers from ISR by matching message text,
         // so rewording those messages silently stops the copy.
@@ -293,6 +315,10 @@
             due=x-Value("VAT_RET");payable=Math.Max(decimal.Zero,(due-Value("VAT_PRIOR")).Value);gen=Math.Max(0m,-due.Value);
         }
         Return("IVA",VatPeriod(s),iva,due,payable,gen);
+        // The prior balance is consumed only by a positive due. For example prior 300 with due
+        // 133.33 leaves 166.67; with due -50 all 300 remain and gen reports the other 50.
+        if(due!=null)
+            Remaining("IVA",VatPeriod(s),iva,"SaldoIVA previo (sin incluir saldo generado)",(Value("VAT_PRIOR")-Math.Max(0m,due.Value)).GetValueOrDefault());
         // Each withholding obligation reports its single capture as both the amount caused and the
         // amount payable, on the VAT period.
         foreach(var (code,captureCode) in new[]{("IVA_RET","IVA_RET_OTHERS"),("ISR_RET","ISR_RET_OTHERS"),("SAL","PAYROLL_SAL"),("ASIM","PAYROLL_ASIM")}){
@@ -418,11 +444,23 @@
             }
         }
 
+        // Not applicable counts only when a reason is recorded.
+        bool Excluded(string code)=>s.Obligations.Any(o=>o.Code==code&&o.Applies==false&&o.Reason.Length>0);
+
+        // Warns about the positive leftover of a documented balance. Call it after Return, which
+        // may still add a blocker; an excluded obligation consumes nothing, so it reports nothing.
+        void Remaining(string code,string period,List<string> e,string concept,decimal left)
+        {
+            if(left<=0m||Excluded(code))return;
+            warnings.Add(concept+": remanente sin asignar ("+period+")="+left+
+                (e.Count==0?"; conservar evidencia para el periodo que lo aplique.":"; estimación con revisiones pendientes, no confirmado."));
+        }
+
         // An obligation marked not applicable with a reason returns early with zero payable,
         // ignoring its blockers. Otherwise unconfirmed applicability adds a blocker, and the
         // confirmed payable is set only when no blockers remain.
         void Return(string code,string period,List<string> e,decimal? caused,decimal? pay,decimal? credit)
-        {var o=s.Obligations.Single(o=>o.Code==code);if(o.Applies==false&&o.Reason.Length>0){output.Add(new(code,o.Name,period,null,null,0,null,[],[]));return;}if(o.Applies!=true||o.Reason.Length==0)e.Add("Aplicabilidad obligación pendiente.");
+        {var o=s.Obligations.Single(o=>o.Code==code);if(Excluded(code)){output.Add(new(code,o.Name,period,null,null,0,null,[],[]));return;}if(o.Applies!=true||o.Reason.Length==0)e.Add("Aplicabilidad obligación pendiente.");
             // Pending significance must never look like a confirmed zero liquidation.
             output.Add(new(code,o.Name,period,caused,pay,e.Count==0?pay:null,credit,[..e.Distinct()],[..rows.Where(c=>In(s,CashPeriod(c),code=="IVA")).Select(c=>c.InvoiceUuid.Length>0?c.InvoiceUuid:c.CashEventKey).Distinct()]));
         }
